The text import's duplicate handling is only tested along one path: No, then YesToAll, then Yes and Cancel, each on a later prompt. Several cases are never checked. Nothing shows that a "to all" answer given on the very first prompt covers every contact. Nothing shows that Cancel on the first prompt writes nothing. Nothing shows that a contact sharing only its first name with a stored one is imported as new without a prompt. These are the cases a user hits most when re-importing a file, so the suite should pin them down.

The existing duplicate test, ImportingAgainAsksAboutEachDuplicate, exports the three friends and overwrites every stored city with "Changed". It then imports the file twice. In the first round Ann is answered No and Jane YesToAll, so John is updated without a prompt. In the second round Ann is answered Yes and Jane Cancel. That covers the mixed answers well. It never puts a "to all" answer on the first prompt, though, and never cancels before anything has been written. An import that quietly re-asked, or that handled the first record differently from the later ones, would pass every present check.

A second gap is what counts as a duplicate in the first place. The prompt text "Database already contains a contact 'Ann Lee'" suggests that the match is made on the full name. The Outlook test also notes that the same three contacts are flagged even when imported into another group. No test shows what happens when only the first name matches. A match on first name alone would merge different people, and no test would notice.

I want to add cases to the suite and loosen no existing check. The cases are YesToAll on the first prompt, NoToAll on the first prompt, Cancel on the first prompt, and a file of namesakes that must not be treated as duplicates. The first three rest on the same setup as the existing test: AddFriends, ExportToText, and the "Changed" city marker that tells an updated contact from a skipped one. An update brings back the exported empty city, while a skip leaves "Changed".

Because that marker statement would now appear five times, I will give it a small helper that keeps the explanatory comment in one place. The same goes for the count of all contacts, which the existing tests spell out as Convert.ToInt64 over a COUNT query in three spots. The new tests need it too. I will route the existing uses through the helpers so the file does not grow a sixth and seventh copy of the same SQL. The helpers return exactly what the inline code did: the same UPDATE statement and the same Int64 conversion. So the existing assertions keep comparing 3L and 0L to the same values, and no check becomes weaker.

For YesToAll on the first prompt, the expected flow follows from the existing test. There, YesToAll on Jane covered John without a prompt. With the file order Ann, Jane, John, YesToAll on Ann should mean a single prompt, naming 'Ann Lee'. The report should read "Import result:" followed by " - Imported 0 new records", " - Updated 3 records" and " - Ignored 0 records". No "Added new groups" line appears, since Friends already exists. All three cities should come back empty, and the count should stay at 3. Under the present lines nothing asserts any of this.

NoToAll mirrors it: a single prompt, " - Updated 0 records", " - Ignored 3 records", every city still "Changed". The Outlook test already shows the same three-ignored report text for NoToAll, so the wording is taken from there and not invented.

Cancel on the first prompt is the sharpest edge. The existing test only shows that Cancel on the second prompt keeps the first update, with "Updated 1 records" in the report. It does not show how the ignored count treats the cancelled remainder. So for the first-prompt case I assert only what follows safely from that: exactly one prompt, "Updated 0 records" in the report, all three cities still "Changed", and the count still 3. Asserting an exact ignored count would be guessing.

The namesake case writes its own small file, using the header-by-name form the short-row part of the fresh-database test already relies on: "First Name,Last Name,Group". The rows are "Ann,Park,Friends" and "John,Smith,Friends". The second row is deliberately close to the stored "Smith, Jr.": the new last name is a prefix of the stored one. That catches a comparison that matches on a prefix or stops at the comma.

Expected result: two new records with no prompt, the report reading " - Imported 2 new records", " - Updated 0 records", " - Ignored 0 records", five contacts in all, and two rows with first name John. I also check that Park landed in Friends, which comes from the file's Group column.

One subtlety in the namesake test is how to observe "no prompt". If I register no answers and a prompt does open, the modal box would probably sit unanswered and the test would hang or fail in the fixture, not fail on a clear assertion. So I register a single No answer and then assert that the collected list is empty. If the import wrongly treats Ann Park as Ann Lee, the No answers it. That prompt's text lands in the list, and the ignored count turns non-zero, so the test fails with a readable message. AnswerInTurn probably handles fewer prompts than answers gracefully. The existing test checks asked.Count separately after passing answers, which suggests the list simply holds what actually appeared. I'll reword the comment on OnDuplicates to describe this use, since it currently says only that a test expecting fewer prompts passes fewer answers.

The Field helper's comment notes that each test keeps first names unique. The namesake test breaks that on purpose. So it never calls Field or GroupOf by first name. It queries by first name only for a count, and by last name for the group, with the value passed as a parameter in the same way the existing helpers pass theirs. I'll note this in the test so nobody later "tidies" it into a Field call that would return an arbitrary one of two rows.

I considered folding the new rounds into ImportingAgainAsksAboutEachDuplicate, since it already runs two imports over one fixture. But each extra round depends on the state the previous one left. A failure in the Cancel round would hide whether YesToAll works, and the test would become hard to read. Separate facts, each starting from a fresh AppFixture, cost a little run time and keep each case independent. That matches how the rest of the file is organised.

I also considered driving the answers through the Outlook import, where NoToAll is already covered. But the Outlook path adds its own confirmation message and group dialog, which would blur what is being tested. The text import needs no extra dialogs when the file carries a Group column and the group exists, so it isolates the duplicate logic best.

Nothing in the application changes. The existing tests keep all their assertions, and the only edits to them are the helper calls, which compute the same values as before.

@@ -60,9 +60,11 @@
         // Answers the duplicate prompts in turn and keeps their texts.
         static List<string> OnDuplicates(AppFixture app, params MemoryBoxResult[] answers)
         {
-            // Each prompt that opens is matched to the next answer by index. Exactly
+            // Each prompt that opens is matched to the next answer by index. At most
             // answers.Length prompts are handled, so a test that expects fewer prompts passes
-            // fewer answers.
+            // fewer answers. A test that expects no prompt at all still passes one answer and
+            // checks that the list stays empty, so a wrong prompt is answered and shows up in the
+            // list instead of leaving the import waiting.
             return app.AnswerInTurn(f => f is MemoryBox, answers.Length, (box, i) =>
             {
                 string text = box.Controls.OfType<Label>().Single().Text;
@@ -94,6 +96,18 @@
         static object GroupOf(AppFixture app, string first)
         {
             return app.Sql("SELECT g.category FROM contacts c JOIN category g ON g.id = c.category_id WHERE c.first_name = ?", first);
+        }
+
+        // Sets every stored city to "Changed". An exported file holds empty cities, so a contact
+        // that an import updates gets its empty city back, and one it skips keeps "Changed".
+        static void ChangeCities(AppFixture app)
+        {
+            app.Sql("UPDATE contacts SET h_city = 'Changed'");
+        }
+
+        static long ContactCount(AppFixture app)
+        {
+            return Convert.ToInt64(app.Sql("SELECT COUNT(*) FROM contacts"));
         }
 
         // A record's fields: commas inside quotes do not split.
@@ -187,7 +201,7 @@
                 string path = ExportToText(app);
                 // Every stored city is changed after the export, so any contact the import updates
                 // gets back its exported empty city, and one it skips keeps "Changed".
-                app.Sql("UPDATE contacts SET h_city = 'Changed'");
+                ChangeCities(app);
 
                 // No skips Ann; Yes to all updates Jane and John without asking.
                 List<string> asked = OnDuplicates(app, MemoryBoxResult.No, MemoryBoxResult.YesToAll);
@@ -201,10 +215,10 @@
                 Assert.Equal("Changed", Field(app, "Ann", "h_city"));
                 Assert.Equal("", Field(app, "Jane", "h_city"));
                 // The three duplicates are never added again, so the count stays at 3.
-                Assert.Equal(3L, Convert.ToInt64(app.Sql("SELECT COUNT(*) FROM contacts")));
+                Assert.Equal(3L, ContactCount(app));
 
                 // Cancel stops: John is neither asked about nor written.
-                app.Sql("UPDATE contacts SET h_city = 'Changed'");
+                ChangeCities(app);
                 asked = OnDuplicates(app, MemoryBoxResult.Yes, MemoryBoxResult.Cancel);
                 messages = app.OnMessages(DialogResult.OK);
                 ImportFromText(app, path);
@@ -215,6 +229,95 @@
                 Assert.Equal("", Field(app, "Ann", "h_city"));
                 Assert.Equal("Changed", Field(app, "Jane", "h_city"));
                 Assert.Equal("Changed", Field(app, "John", "h_city"));
+            }
+        }
+
+        [Fact]
+        public void YesToAllOnTheFirstDuplicateUpdatesEveryContactAfterOnePrompt()
+        {
+            using (AppFixture app = new AppFixture())
+            {
+                app.Start();
+                AddFriends(app);
+                string path = ExportToText(app);
+                ChangeCities(app);
+
+                // Ann comes first in the file, so YesToAll on her prompt covers Jane and John.
+                List<string> asked = OnDuplicates(app, MemoryBoxResult.YesToAll);
+                List<string> messages = app.OnMessages(DialogResult.OK);
+                ImportFromText(app, path);
+                Assert.Contains("'Ann Lee'", asked.Single());
+                Assert.Equal("Import result:\r\n\r\n - Imported 0 new records\r\n - Updated 3 records\r\n - Ignored 0 records", messages.Single());
+                Assert.All(new[] { "Ann", "Jane", "John" }, first => Assert.Equal("", Field(app, first, "h_city")));
+                Assert.Equal(3L, ContactCount(app));
+            }
+        }
+
+        [Fact]
+        public void NoToAllOnTheFirstDuplicateSkipsEveryContactAfterOnePrompt()
+        {
+            using (AppFixture app = new AppFixture())
+            {
+                app.Start();
+                AddFriends(app);
+                string path = ExportToText(app);
+                ChangeCities(app);
+
+                List<string> asked = OnDuplicates(app, MemoryBoxResult.NoToAll);
+                List<string> messages = app.OnMessages(DialogResult.OK);
+                ImportFromText(app, path);
+                Assert.Contains("'Ann Lee'", asked.Single());
+                Assert.Equal("Import result:\r\n\r\n - Imported 0 new records\r\n - Updated 0 records\r\n - Ignored 3 records", messages.Single());
+                Assert.All(new[] { "Ann", "Jane", "John" }, first => Assert.Equal("Changed", Field(app, first, "h_city")));
+                Assert.Equal(3L, ContactCount(app));
+            }
+        }
+
+        [Fact]
+        public void CancelOnTheFirstDuplicateWritesNothing()
+        {
+            using (AppFixture app = new AppFixture())
+            {
+                app.Start();
+                AddFriends(app);
+                string path = ExportToText(app);
+                ChangeCities(app);
+
+                // A second answer is ready, but Cancel on Ann's prompt ends the import before
+                // Jane is asked about.
+                List<string> asked = OnDuplicates(app, MemoryBoxResult.Cancel, MemoryBoxResult.Yes);
+                List<string> messages = app.OnMessages(DialogResult.OK);
+                ImportFromText(app, path);
+                Assert.Contains("'Ann Lee'", asked.Single());
+                Assert.Contains("Updated 0 records", messages.Single());
+                Assert.All(new[] { "Ann", "Jane", "John" }, first => Assert.Equal("Changed", Field(app, first, "h_city")));
+                Assert.Equal(3L, ContactCount(app));
+            }
+        }
+
+        [Fact]
+        public void AContactThatSharesOnlyItsFirstNameIsImportedAsNew()
+        {
+            using (AppFixture app = new AppFixture())
+            {
+                app.Start();
+                AddFriends(app);
+                // Ann and John share a first name with a stored friend but not the last name;
+                // "Smith" is even the start of the stored "Smith, Jr.". First names repeat here,
+                // so the checks below count or look up by last name instead of calling Field.
+                string path = Path.Combine(app.Home, "namesakes.csv");
+                File.WriteAllText(path, "First Name,Last Name,Group\r\nAnn,Park,Friends\r\nJohn,Smith,Friends\r\n");
+
+                // One No is ready in case a prompt wrongly opens; it would then show up in asked
+                // and in the ignored count.
+                List<string> asked = OnDuplicates(app, MemoryBoxResult.No);
+                List<string> messages = app.OnMessages(DialogResult.OK);
+                ImportFromText(app, path);
+                Assert.Empty(asked);
+                Assert.Equal("Import result:\r\n\r\n - Imported 2 new records\r\n - Updated 0 records\r\n - Ignored 0 records", messages.Single());
+                Assert.Equal(5L, ContactCount(app));
+                Assert.Equal(2L, Convert.ToInt64(app.Sql("SELECT COUNT(*) FROM contacts WHERE first_name = ?", "John")));
+                Assert.Equal("Friends", app.Sql("SELECT g.category FROM contacts c JOIN category g ON g.id = c.category_id WHERE c.last_name = ?", "Park"));
             }
         }
 
@@ -303,7 +406,7 @@
                 ImportFromText(app, path);
                 Assert.Equal(new[] { "Last Name is not mapped - cannot import" }, messages);
                 // None of the three tries wrote a row.
-                Assert.Equal(0L, Convert.ToInt64(app.Sql("SELECT COUNT(*) FROM contacts")));
+                Assert.Equal(0L, ContactCount(app));
             }
             // With no group yet, a blank name for the new one stops the import.
             using (AppFixture app = new AppFixture())
@@ -318,7 +421,7 @@
                 List<string> messages = app.OnMessages(DialogResult.OK, DialogResult.OK);
                 ImportFromText(app, path);
                 Assert.Equal(new[] { "Group Name cannot be blank" }, messages);
-                Assert.Equal(0L, Convert.ToInt64(app.Sql("SELECT COUNT(*) FROM contacts")));
+                Assert.Equal(0L, ContactCount(app));
             }
         }
 
